In the test water pond, the small splash of a body moving sideways jumps from one side to the other whenever its speed changes, even when its direction does not. The splash should stay on the side each body is heading toward, so the effect reads correctly.

SetSplashDirectionOffsetPosition compares the body's horizontal velocity with the stored velocity field and, on any difference, negates splashPositionOffsetX. The name promises a direction, but the test is for a change of value, so ordinary acceleration or drag counts as a turn. The sign that results depends on how many changes came before, not on where the body is going. The stored velocity is also shared by every tracked body, so two bodies moving at different steady speeds would each look like a change to the other and keep flipping the offset.

With an offset of 0.3 and the stored velocity at 0, a body moving at 2 gets -0.3 today, and slowing to 1.5 gives 0.3, though it moves right both times. Deriving the side from the current velocity gives 0.3 for both, and -1.5 gives -0.3. Two bodies at 2 and -1 get 0.3 and -0.3, in whichever order they are handled.

I could keep the stored velocity and compare signs instead, but that still needs one value per body, and the first flip would still start from an arbitrary side. The current velocity already holds the whole answer, so the field has no purpose left and goes away with its comment. Because the result is written back into splashPositionOffsetX, I take its absolute value before applying the sign; otherwise a negative value left by a leftward body would turn the next leftward one to the right. The magnitude therefore stays as configured.

The visible difference is that a first rightward movement now splashes to the right rather than the left. Mathf.Sign returns 1 for zero, so a motionless body would count as rightward, which is harmless here. Ponds are built in code by adding this component to a new object, and no public signature changes for that. A test should pin down the same side across 2 and 1.5, the opposite side at -1.5, and two bodies alternating.

@@ -41,11 +41,6 @@
         private int smallSplash;
         private int mediumSplash;
         private int largeSplash;
-        /// <summary>
-        /// The last horizontal velocity seen across all tracked bodies; it is shared, not kept per
-        /// body.
-        /// </summary>
-        private float velocity;
 
         private void Start()
         {
@@ -109,14 +104,11 @@
 
         private void SetSplashDirectionOffsetPosition(Rigidbody2D rigidbody)
         {
-            // Flips the offset on any change of x velocity, not only on a change of sign. For
-            // example, with an offset of 0.3, a change from 0 to 2 gives -0.3, and a later change
-            // from 2 to 1.5 gives 0.3 again.
-            if (velocity != rigidbody.velocity.x)
-            {
-                velocity = rigidbody.velocity.x;
-                splashPositionOffsetX = -1 * splashPositionOffsetX;
-            }
+            // Puts the offset on the side the body moves toward. Only the sign of the x velocity
+            // counts, so a change of speed keeps the side. The offset may still be negative from
+            // an earlier call, hence the absolute value.
+            float direction = Mathf.Sign(rigidbody.velocity.x);
+            splashPositionOffsetX = direction * Mathf.Abs(splashPositionOffsetX);
         }
 
         private void OnTriggerExit2D(Collider2D other)
